A request that wants a ready-made room finish with one thing different, say walls finished only to 2.1 m, has to spell out every layer again. Let a finish spec name a ready-made finish under `basedOn`, in any letter case, and give only what differs. Each property given replaces the ready-made one whole, and null clears it. The variation must bring its own name, and `basedOn` itself is not kept. An unknown ready-made name is refused with the names on offer. Specs without `basedOn` read as before.

`From` hands the request node straight to the deserializer, so a spec is exactly what the request spells out. `Library` holds finishes with sensible layers, but nothing in the reading connects the two. Somebody who wants "Tiles and paint" with a lower wall finish must copy all of its layers into the request and keep every thickness right by hand. That is where small mistakes get in, and the bounds check does not catch a plausible but wrong thickness.

The need is for a starting point, and the natural place for it is before deserialization. Once the node has become a `RoomFinishSpec`, a floor that was left out and a floor sent as null are both null, and thresholds that were left out look the same as thresholds sent as false. On the JSON the difference is still there: a property is either in the object or it is not. So I take the ready-made finish through `ToJson`, lay the request's properties over it, and let the existing reading and checks run on the result. The alternative is a further parameter on the record, but that would go into every serialized spec and leave a saved finish pointing at a library entry that may change later. Keeping `basedOn` purely a matter of the request means the resulting spec stands by itself.

Take a request with name "Hall", `basedOn` "Tiles and paint" and `wallHeight` 2.1. Today, assuming the serializer passes over properties it does not know, the spec has no layers at all and is refused with "A finish has layers on its floor, walls or ceiling." With the change, the walls come out as Plaster at 0.015 and Paint at 0, the ceiling as Plaster at 0.01 and Paint at 0, the floor is the ready-made one, the wall height is 2.1 and the name is "Hall". If the same request also sends `ceiling` as null, the ceiling is cleared and the rest stays.

Replacement is per property, not per layer. Layers have no identity beyond their order, so merging two wall lists would mean guessing whether a given layer replaces, precedes or follows another. Sending `walls` therefore means sending all the wall layers, which is easy to explain and to predict.

I drop the ready-made name before laying the request over it. Otherwise a variation without a name would quietly call itself "Tiles and paint" while having different contents, and the program also looks finishes up in the library by name. With the name gone, the existing refusal, "A finish needs a spec with a name.", covers the case without a new rule. The lookup ignores case, as the program's other library lookup does. A name that matches nothing, or a `basedOn` that is not a string, is refused with the list of ready-made names, so the caller can put it right at once.

One trap lies in merely looking for `basedOn`. Indexing a `JsonObject` parsed from text builds its property table, and that throws `ArgumentException` when a property occurs twice, whereas handing the node to the deserializer probably lets such a request through today. I catch that and return the node as it came, so the reading decides as before. The price is that a variation with a doubled property is not laid over anything. A `basedOn` of null counts as not given, and nodes that are not objects pass through untouched.

Tests should pin the "Hall" example, a request that replaces `walls` and keeps the ready-made floor, null clearing the ceiling, and the refusals for a missing name and an unknown finish. They should also check that `ToJson` of the result has no `basedOn`, and that reading a variation leaves the `Library` entry unchanged. The values are cloned, so the request node should stay intact too.

@@ -12,6 +12,9 @@
     IReadOnlyList<FinishLayer>? Ceiling = null, double? WallHeight = null, bool Thresholds = false, FinishSlab? Slab = null,
     FinishHatch? FloorHatch = null, FinishHatch? CeilingHatch = null)
 {
+    /// <summary>The property of a request that names the ready-made finish it varies; no part of the spec itself.</summary>
+    const string BasedOn = "basedOn";
+
     static FinishLayer L(string material, double thickness, params FinishPart[] parts) => new(material, thickness, parts.Length > 0 ? parts : null);
 
     /// <summary>A plain finish: tiles on screed, plaster and paint on walls and ceiling.</summary>
@@ -20,7 +23,8 @@
         Walls: [L("Plaster", 0.015), L("Paint", 0)],
         Ceiling: [L("Plaster", 0.01), L("Paint", 0)]);
 
-    /// <summary>The finishes offered ready-made.</summary>
+    /// <summary>The finishes offered ready-made, to be taken as they are or varied by a request that is
+    /// based on one of them (see <see cref="From"/>).</summary>
     public static readonly IReadOnlyList<RoomFinishSpec> Library =
     [
         Default("Tiles and paint"),
@@ -31,11 +35,12 @@
         new("Suspended ceiling", Ceiling: [L("", 0.2), L("Gypsum board", 0.0125)]),
     ];
 
-    /// <summary>A spec from a request, refused where it cannot be read or a layer is out of bounds.</summary>
+    /// <summary>A spec from a request, refused where it cannot be read or a layer is out of bounds. A request
+    /// that names a ready-made finish under <c>basedOn</c> gives a name of its own and only what differs.</summary>
     public static RoomFinishSpec From(JsonNode? n)
     {
         RoomFinishSpec? spec;
-        try { spec = n?.Deserialize(ArchitectureJson.Default.RoomFinishSpec); }
+        try { spec = Varied(n)?.Deserialize(ArchitectureJson.Default.RoomFinishSpec); }
         catch (JsonException e) { throw new CommandException("The finish cannot be read: " + e.Message); }
         if (spec is null || string.IsNullOrWhiteSpace(spec.Name)) throw new CommandException("A finish needs a spec with a name.");
         var layers = new[] { spec.Floor, spec.Walls, spec.Ceiling }.SelectMany(l => l ?? []).ToList();
@@ -49,6 +54,24 @@
         return spec;
     }
 
+    /// <summary>The request laid over the ready-made finish it is based on, each property given replacing the
+    /// ready-made one whole; the request as it came where it is based on none.</summary>
+    static JsonNode? Varied(JsonNode? n)
+    {
+        JsonNode? basis;
+        try { basis = (n as JsonObject)?[BasedOn]; }
+        catch (ArgumentException) { return n; } // a property given twice: left to the reading
+        if (basis is null) return n;
+        var name = basis is JsonValue v && v.TryGetValue(out string? text) ? text : null;
+        var ready = Library.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new CommandException($"„{basis}”: no such ready-made finish. There are: {string.Join(", ", Library.Select(r => r.Name))}.");
+        var varied = ready.ToJson();
+        varied.Remove("name"); // a variation has a name of its own
+        foreach (var (key, value) in n!.AsObject())
+            if (key != BasedOn) varied[key] = value?.DeepClone();
+        return varied;
+    }
+
     public JsonObject ToJson() => (JsonObject)JsonSerializer.SerializeToNode(this, ArchitectureJson.Default.RoomFinishSpec)!;
 
     /// <summary>Every material the spec names.</summary>
